The example program spells the same contract name, contract address and owner addresses out again and again: once while seeding tokens and sales, and again in each query and heading that reads them back. The rule that even ids go to 0xbob and odd ids to 0xalice is also written twice. If someone renames the contract or an owner in one spot, the seeding and the lookups quietly stop matching, and the example prints empty results with no error. Each of these values should be stated once and shared. The program's output must stay exactly as it is.

The program seeds five tokens and four sales and then queries them back. "Heroes" appears in the token seed, in the `GetOwnerCollectionModel` and in the heading text. "0xheroes" appears in the token seed, in each sale's `LogSaleToken`, and in the address array passed to `GetLastAsync` and again to `GetTopRecentOwnersAsync`. The same two calls each build their own `new string[0]` for the excluded owners. The expression `i % 2 == 0 ? "0xbob" : "0xalice"` is copied into both the `Crypto` and the `LogSale` initialisers, and "0xalice" shows up once more in the page's owner list and in the printed heading.

The queries only return something when their literals match what was stored. Nothing ties these copies together. This is a sample people will copy and change, so a rename that touches the seed but misses a query is an easy mistake, and it fails silently: the collection page comes back empty and the top-buyers list prints nothing.

I want each value named once, near the top next to `colors`. That means `const string` locals for the contract name, the contract address, and the two owners that the queries and the alternation use. It also means one array of contract addresses, one empty exclusion list, and a small local function `OwnerFor(int i)` that holds the even/odd rule. I keep "0xcarol" and "ETH" inline because each appears only once, so naming them would add noise without removing any duplication. I also leave the seed shapes alone: `Enumerable.Range`, the day and hour offsets and the price arithmetic keep their own comments. I considered folding the three print loops into one helper. They differ in their headings and in the element types they format, though, so a shared helper would only hide three short, readable loops.

The new locals work in top-level statements. Constants and a local function are both allowed there, and a local function can be called from lambdas further down. `Array.Empty<string>()` comes from `System`, which is already imported. It gives an empty array, just as `new string[0]` does. Both calls will now get the same contract array and the same empty array instead of fresh copies each time. The repository probably only reads these arguments, so sharing them should make no difference, but that is worth checking if the repository ever sorts or fills what it is given.

The output must not change by a single character. For token 4, `OwnerFor(4)` is "0xbob", the same as the old ternary, and for token 3 it is "0xalice". Sale 2's buyer is "0xbob" before and after. The heading becomes the interpolation `{alice} owns … {contractName}; first page:`, which builds the same text as the old "0xalice owns … Heroes; first page:". `GetLastAsync(3, now, …)` still gets a one-element array holding "0xheroes" and an empty exclusion list. `GetTopRecentOwnersAsync` still gets "Buyer", 7, 10 and 0 in the same positions.

The comments above the seeding still describe the data correctly. Odd ids still go to 0xalice and even ids to 0xbob, and buyers still alternate the same way. I add one short comment over the new names and one over `OwnerFor`, stating the even/odd rule where it now lives. The argument comment above `GetTopRecentOwnersAsync` still lists contract addresses and no excluded owners in that order, so it stays as it is.

There is no test project around this example. The useful check is to run it against a fresh database before and after the change and compare the output line by line. The count line, the two-entry collection page, the three latest sales and the top-buyers lines should come out the same.

@@ -25,12 +25,21 @@
 
 var now = DateTime.UtcNow;
 var colors = new[] { "Red", "Blue", "Green" };
+// Names shared by the seeding and the queries below, so the stored data and the lookups cannot drift apart.
+const string contractName = "Heroes";
+const string contractAddress = "0xheroes";
+const string alice = "0xalice";
+const string bob = "0xbob";
+var contractAddresses = new[] { contractAddress };
+var noExcludedOwners = Array.Empty<string>();
+// Even token and sale ids belong to 0xbob, odd ones to 0xalice.
+string OwnerFor(int i) => i % 2 == 0 ? bob : alice;
 // Tokens 1 to 5 are seeded. Odd ids (1, 3, 5) go to 0xalice and even ids to 0xbob; token i is
 // minted i days ago and ranked i. Its color is colors[i % 3]: 1 Blue, 2 Green, 3 Red, 4 Blue, 5
 // Green.
 await cryptos.AddAsync(Enumerable.Range(1, 5).Select(i => new Crypto
 {
-    ContractName = "Heroes", Address = "0xheroes", TokenId = i.ToString(), Owner = i % 2 == 0 ? "0xbob" : "0xalice",
+    ContractName = contractName, Address = contractAddress, TokenId = i.ToString(), Owner = OwnerFor(i),
     MintedTimeStamp = now.AddDays(-i), Attributes = new Dictionary<string, string> { ["Color"] = colors[i % 3] },
     Rankings = new Dictionary<string, CryptoRanking> { ["Season"] = new CryptoRanking { Rank = i } }
 }));
@@ -38,27 +47,27 @@
 // 3) and 0xbob (2, 4), and the price is i × 10^18 wei, i ETH and 2000·i USD.
 await sales.AddAsync(Enumerable.Range(1, 4).Select(i => new LogSale
 {
-    Tokens = new List<LogSaleToken> { new LogSaleToken { Address = "0xheroes", TokenId = i.ToString() } },
-    Buyer = i % 2 == 0 ? "0xbob" : "0xalice", Seller = "0xcarol", PaymentToken = "ETH", TimeStamp = now.AddHours(-i),
+    Tokens = new List<LogSaleToken> { new LogSaleToken { Address = contractAddress, TokenId = i.ToString() } },
+    Buyer = OwnerFor(i), Seller = "0xcarol", PaymentToken = "ETH", TimeStamp = now.AddHours(-i),
     Price = BigInteger.Pow(10, 18) * i, PriceDoubleType = i, PriceUSDDoubleType = i * 2000
 }));
 
 // Take is 2, fewer than the three Heroes 0xalice holds (tokens 1, 3 and 5).
-var page = new GetOwnerCollectionModel { ContractName = "Heroes", OwnerAddresses = new List<string> { "0xalice" }, Take = 2 };
-Console.WriteLine($"0xalice owns {await cryptos.CountAsync(page)} Heroes; first page:");
+var page = new GetOwnerCollectionModel { ContractName = contractName, OwnerAddresses = new List<string> { alice }, Take = 2 };
+Console.WriteLine($"{alice} owns {await cryptos.CountAsync(page)} {contractName}; first page:");
 foreach (var crypto in await cryptos.GetOwnerCollectionAsync(page))
 {
     Console.WriteLine($"  #{crypto.TokenId} {crypto.Attributes["Color"]}, season rank {crypto.Rankings["Season"].Rank}");
 }
 Console.WriteLine("Latest sales:");
-foreach (var sale in await sales.GetLastAsync(3, now, new[] { "0xheroes" }, new string[0]))
+foreach (var sale in await sales.GetLastAsync(3, now, contractAddresses, noExcludedOwners))
 {
     Console.WriteLine($"  {sale.TimeStamp:u} #{sale.Tokens[0].TokenId} to {sale.Buyer} for {sale.Price} wei");
 }
 Console.WriteLine("Top buyers:");
 // The arguments are, in order: contract addresses, no excluded owners, the Buyer field as the
 // owner, 7 days back, take 10 and offset 0.
-foreach (var owner in await sales.GetTopRecentOwnersAsync(new[] { "0xheroes" }, new string[0], "Buyer", 7, 10, 0))
+foreach (var owner in await sales.GetTopRecentOwnersAsync(contractAddresses, noExcludedOwners, "Buyer", 7, 10, 0))
 {
     Console.WriteLine($"  {owner.Owner}: {owner.EventCount} buys, {owner.Volume} {owner.PaymentToken}, {owner.VolumeUSD} USD");
 }
